The Print Mail Order Form button on the registration dialog goes straight from loading the form to the printer dialog. The user never sees what will come out, how many pages it takes, or whether it is the form they want, until paper is used. Show the laid-out form on screen first, page by page, with the page count and a way to read it at actual size. From there the user either continues to the usual printer dialog or backs out with nothing printed. Where no usable printer is set up, the button should behave as it does today.

The click handler for the mail order form does everything in one sweep. It clears TopMost, sets m_nFirstChar to 0, loads MailOrderForm.rtf into myRichTextBox1, wires the PrintPage and EndPrint handlers, and opens printDialog1. An OK there calls Print. Nothing between loading and printing shows the user the document, and the printer dialog only asks where to print.

The material for a preview is already here. PrintPage lays out one page from m_nFirstChar, stores where the next page starts, and sets HasMorePages while that index is below TextLength. The platform's preview works by running the same PrintDocument through a different print controller, so the same handler can feed the screen. I want that reuse, because a second layout path could disagree with what the printer gets.

The obstacle is where the cursor is reset. m_nFirstChar goes back to 0 once per click, which is enough while a click means at most one job. With a preview, one click means two jobs over the same document. The reset therefore has to belong to the job, and PrintDocument raises BeginPrint at exactly that point, for a preview as well as for paper.

Take a form whose TextLength is 4200 and whose first page ends at character 2600. Today the click sets the cursor to 0, the first PrintPage moves it to 2600 and asks for another page, and the second moves it to 4200 and stops. If a preview ran first with the reset still in the click, the preview would leave the cursor at 4200. The printed job would then ask for the range from 4200 to 4200, probably giving one blank sheet.

With the reset in BeginPrint, the preview runs 0, 2600, 4200, and the printed job starts again from 0 and covers the same ranges. I add a page counter beside the cursor, cleared in the same handler and raised once per PrintPage call. For this form it ends at 2, so the window reads "Page 1 of 2" with Next available and Previous disabled. A form that fits on one page reads "Page 1 of 1" with both disabled.

Handler wiring needs attention too. The click currently removes and re-adds each subscription so that repeated clicks do not stack them up. That works, but a third event would make it six lines of ceremony for something that never varies. Attaching all three once in InitializeComponent gives the same single subscription per form instance, and the click no longer has to care.

The stock PrintPreviewDialog is the obvious shortcut, and I decide against it. Its toolbar print button sends the document directly to the current printer, which would bypass the printer dialog this handler is built around. A small window around PrintPreviewControl keeps the decision with us: its Print button only returns OK, and the existing printDialog1 step follows as before. Close, Escape and the title bar's close box all mean no printing.

I also prefer showing the preview from the existing button over adding another one. A separate button would need its own place on an already busy dialog and would probably have to follow the same rules for when it appears. The cost is one more click for someone who already knows the form. For a document that is printed rarely and then mailed, I think that is a fair trade.

A preview needs a valid printer, because page size and margins come from its settings. PrintPreviewControl also does its layout after the window is up, inside the window's own message loop, so an invalid printer would not surface in this handler's catch. I therefore check PrinterSettings.IsValid first. When it is false, the preview is skipped and the code goes straight to printDialog1, which is today's path. A layout failure with a valid printer could still surface outside the catch; I accept that as unlikely.

The page count is only known once layout has finished, which is after the window opens. The preview therefore starts with an empty page label and both navigation buttons disabled, and fills them in when EndPrint fires. That extra EndPrint subscription is local to the window and is removed in a finally block. Otherwise every preview would leave behind a handler that touches disposed controls during the next print job.

Fitting a whole page into the window makes small print hard to read, and reading the form is the point. An "Actual size" box sets the zoom to 1.0, where the preview control scrolls by itself, and clearing it returns to fitting the page. Changing the zoom does not lay out the document again, so the counter and the page label are unaffected.

There are limits I accept. The preview uses whichever printer the document currently has, and the user may pick another in the dialog afterwards. If that printer has different paper or margins, the page breaks can move. The text is the same either way, because both jobs read the same loaded rich text box. EndPrint still calls FormatRangeDone once per job, so it now runs after the preview as well, which is presumably what that cleanup is meant for; this is worth confirming against MyRichTextBox.

For callers nothing moves. The main form constructs this dialog with the shared settings passed by ref, in two places, one of them inside a using block, and the constructor is untouched. What they can notice is only what the user sees after pressing the button. The document name, the printer dialog and the "Problem with printer: " message all stay the same.

A test should pin down the cursor: run the document twice in a row through a PreviewPrintController and expect the same number of pages both times, with the counter equal to that number rather than to the sum. By hand, I would check that closing the preview never opens the printer dialog, that Print opens it, and that Previous and Next stop at the ends. I would also press the button several times in a row and confirm that the page count does not grow.

@@ -5,7 +5,8 @@
  * re-enables the owner and blocks closing while the agreement box is unticked. The buttons shown
  * depend on the first product's RegRestriction, and entering a code reruns LoadReg so the list
  * reflects the updated shared GlobalControler settings. Printing the mail order form pages an RTF
- * file through a hidden rich text box, with m_nFirstChar as the cursor.
+ * file through a hidden rich text box, with m_nFirstChar as the cursor; ShowOrderPreview runs the
+ * same paging on screen before the printer dialog opens.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         /// each PrintPage call.
         /// </summary>
         private int m_nFirstChar;
+        /// <summary>
+        /// Number of pages laid out so far by the current print or preview job; after the job it
+        /// is the total shown in the preview window.
+        /// </summary>
+        private int m_nPageCount;
 
         protected override void Dispose(bool disposing)
         {
@@ -243,6 +249,12 @@
             txtEULA.TabIndex = 13;
             txtEULA.TabStop = false;
             txtEULA.Text = "";
+            // 
+            // printDocument1
+            // 
+            printDocument1.BeginPrint += new PrintEventHandler(printDocument1_BeginPrint);
+            printDocument1.PrintPage += new PrintPageEventHandler(printDocument1_PrintPage);
+            printDocument1.EndPrint += new PrintEventHandler(printDocument1_EndPrint);
             // 
             // printDialog1
             // 
@@ -481,20 +493,17 @@
             try
             {
                 this.TopMost = false;
-                // Restart at the first character so a repeated print begins from page one.
-                m_nFirstChar = 0;
                 myRichTextBox1.LoadFile(Application.StartupPath + "\\MailOrderForm.rtf");
-                // Removing before adding keeps exactly one subscription, since each click would
-                // otherwise add another handler and format every page again.
-                printDocument1.PrintPage -= new PrintPageEventHandler(printDocument1_PrintPage);
-                printDocument1.PrintPage += new PrintPageEventHandler(printDocument1_PrintPage);
-                printDocument1.EndPrint -= new PrintEventHandler(printDocument1_EndPrint);
-                printDocument1.EndPrint += new PrintEventHandler(printDocument1_EndPrint);
                 printDialog1.Document = printDocument1;
                 printDialog1.Document.DocumentName = "Order Form";
                 printDialog1.UseEXDialog = true;
-                // Nothing prints if the dialog is cancelled; printer errors from the dialog or
-                // Print land in the catch below.
+                // The preview needs a valid printer for its page size, and it lays out inside its
+                // own message loop where the catch below would not see the failure. Without one
+                // the printer dialog opens directly.
+                if (printDocument1.PrinterSettings.IsValid && !ShowOrderPreview())
+                    return;
+                // Nothing prints if the preview or the dialog is cancelled; printer errors from
+                // the dialog or Print land in the catch below.
                 if (DialogResult.OK == printDialog1.ShowDialog())
                 {
                     printDialog1.Document.Print();
@@ -505,10 +514,106 @@
                 MessageBox.Show("Problem with printer: " +ex.Message.ToString());
             }
         }
+        /// <summary>
+        /// Shows the loaded order form page by page, laid out by the same PrintPage handler that
+        /// serves the printer. Returns true only when the user chooses to go on and print.
+        /// </summary>
+        private bool ShowOrderPreview()
+        {
+            using (Form preview = new Form())
+            {
+                PrintPreviewControl pages = new PrintPreviewControl();
+                pages.Dock = DockStyle.Fill;
+                pages.UseAntiAlias = true;
+                pages.AutoZoom = true;
+                pages.Document = printDocument1;
+
+                Button btnPrint = CreatePreviewButton("Print...");
+                btnPrint.DialogResult = DialogResult.OK;
+                Button btnPrevious = CreatePreviewButton("Previous");
+                btnPrevious.Enabled = false;
+                Button btnNext = CreatePreviewButton("Next");
+                btnNext.Enabled = false;
+                Button btnClose = CreatePreviewButton("Close");
+                btnClose.DialogResult = DialogResult.Cancel;
+                Label lblPage = new Label();
+                lblPage.AutoSize = true;
+                lblPage.Margin = new Padding(3, 8, 3, 0);
+                CheckBox chkActualSize = new CheckBox();
+                chkActualSize.AutoSize = true;
+                chkActualSize.Margin = new Padding(3, 7, 3, 0);
+                chkActualSize.Text = "Actual size";
+
+                EventHandler showPage = delegate
+                {
+                    lblPage.Text = "Page " + (pages.StartPage + 1).ToString() + " of " + m_nPageCount.ToString();
+                    btnPrevious.Enabled = pages.StartPage > 0;
+                    btnNext.Enabled = pages.StartPage < m_nPageCount - 1;
+                };
+                pages.StartPageChanged += showPage;
+                btnPrevious.Click += delegate { pages.StartPage--; };
+                btnNext.Click += delegate { pages.StartPage++; };
+                chkActualSize.CheckedChanged += delegate
+                {
+                    if (chkActualSize.Checked)
+                        pages.Zoom = 1.0;
+                    else
+                        pages.AutoZoom = true;
+                };
+
+                FlowLayoutPanel bar = new FlowLayoutPanel();
+                bar.Dock = DockStyle.Bottom;
+                bar.Height = 32;
+                bar.WrapContents = false;
+                bar.Controls.AddRange(new Control[] { btnPrint, btnPrevious, btnNext, btnClose, lblPage, chkActualSize });
+
+                preview.Text = "Order Form Preview";
+                preview.BackColor = BackColor;
+                preview.ClientSize = new Size(640, 640);
+                preview.MinimumSize = new Size(640, 400);
+                preview.MinimizeBox = false;
+                preview.ShowInTaskbar = false;
+                preview.StartPosition = FormStartPosition.CenterParent;
+                preview.CancelButton = btnClose;
+                preview.Controls.Add(pages);
+                preview.Controls.Add(bar);
+
+                // The page total is known only when the layout job ends, which happens after the
+                // window is shown. The handler must not outlive the window's controls.
+                PrintEventHandler layoutDone = delegate { showPage(pages, EventArgs.Empty); };
+                printDocument1.EndPrint += layoutDone;
+                try
+                {
+                    return preview.ShowDialog(this) == DialogResult.OK;
+                }
+                finally
+                {
+                    printDocument1.EndPrint -= layoutDone;
+                }
+            }
+        }
+        private Button CreatePreviewButton(string text)
+        {
+            Button btn = new Button();
+            btn.BackColor = btnPrintOrder.BackColor;
+            btn.FlatStyle = btnPrintOrder.FlatStyle;
+            btn.Font = btnPrintOrder.Font;
+            btn.Size = new Size(90, 23);
+            btn.Text = text;
+            btn.UseVisualStyleBackColor = false;
+            return btn;
+        }
+        private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Every job, previewed or printed, restarts at the first character; the preview
+            // leaves the cursor at the end of the text.
+            m_nFirstChar = 0;
+            m_nPageCount = 0;
+        }
         private void printDocument1_EndPrint(object sender, PrintEventArgs e)
         {
-            // Called once after the last page, after the PrintPage calls on FormatRange have
-            // finished.
+            // Called once per job, previewed or printed, after the PrintPage calls on FormatRange
+            // have finished.
             myRichTextBox1.FormatRangeDone();
         }
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
@@ -517,6 +622,7 @@
             // returns where the next page should start; pages continue until that index reaches
             // TextLength.
             m_nFirstChar = myRichTextBox1.FormatRange(false, e, m_nFirstChar, myRichTextBox1.TextLength);
+            m_nPageCount++;
             if (m_nFirstChar < myRichTextBox1.TextLength)
                 e.HasMorePages = true;
             else
